The temperature check on the sizing form is uneven. A saturated steam value above the steam upper limit is silently left alone: it is not calculated or cleared, so the row keeps properties from an older temperature. When the calculation type clamps a value to the limit instead of clearing it, the row is not recalculated, so the properties shown belong to a different temperature. Liquid, gas and other fluid types also reuse a lower limit left by an earlier fluid type or unit.

Every out-of-range entry should be handled the same way, and limits should always match the current fluid type and unit.

onTempLeave first calls OnTemperaturechange, then parses the typed text, then sets the limits for the current fluid type, and then takes one of two paths. The field temp being -99999 marks a saturated entry. Water and steam set both limits, converted into the unit now chosen in cboTempUnit. Liquid and gas set only upperTempLimit. Any other fluid type sets neither. The comment there says so directly: lowerTempLimit keeps whatever an earlier call left. On the plain path only the upper limit is checked. On the saturated path the lower limit is checked first, and steam is then also checked against the upper limit.

The first weakness is the stale lower limit. It matters on the saturated path, where Convert.ToDouble(Temp) >= lowerTempLimit decides between calculating and clearing. Say the user works with steam in °C. The steam branch sets lowerTempLimit to 647.04 K converted, which is 373.89. Then the user switches the fluid type to liquid and enters a saturated 100. The liquid branch leaves lowerTempLimit at 373.89, so 100 fails the test and the whole row is cleared. That value comes from a different fluid. If the unit has changed in the meantime, it is not even in the right unit. A Two-Phase fluid keeps both limits from whatever ran before.

The second weakness is the steam case the doc comment itself calls an exception. A saturated steam value above upperTempLimit falls through the inner if with no else. Nothing is calculated, nothing is cleared and no message is shown. The vapour pressure, viscosity, critical pressure and gravity boxes keep the values from the previous temperature. That is exactly what the other reject paths exist to prevent.

The third weakness is clamping. On the plain path, calculation type index 2 sets the temperature box to Math.Round(upperTempLimit, 1) instead of clearing the row. The comment says no calculation runs for the clamped text in this call. So for 400 against a 373.89 limit, the box shows "373.9" while the property boxes still hold results for whatever temperature was last calculated. The row no longer agrees with itself.

I want one rule for every value above the upper limit. Outside calculation type index 2 the row is cleared. Under index 2 the box is set to the limit rounded to one decimal, and the row is then recalculated at that value. I will put this in a small private method taking the row, the violated limit and whether the entry was saturated. Both the plain-path upper check and the saturated steam upper check will call it. The five-box clearing is currently written out four times in onTempLeave, so I will also move it into its own private method. The plain and saturated reject paths, the bad-format path and the empty-box path then clear the same boxes by construction. The bad-format path still shows its message, calls FillSizingGrid and returns. The empty-box path still only clears.

When a saturated steam value is clamped, I append "(Sat)" to the clamped text so the box keeps the form it was entered in. CommonThermodynamicPropCalc writes that same suffix itself. CommonThermodynamicPropCalc passes such text to getTempfromText, which probably strips the suffix and flags the entry as saturated. isSat is still true at that point, because the Leave handler set it from the text just left. So the calculator gets the same saturated flag the entry carried.

For the recalculation I call CommonThermodynamicPropCalc directly instead of running onTempLeave again. Going round onTempLeave would call OnTemperaturechange a second time and re-enter the limit logic for a value I already know is at the limit. CommonThermodynamicPropCalc parses the box text again, so it sees the clamped value. Its water capping and steam raising are skipped under calculation type index 2, so the clamped text stays as written.

For the limits, every fluid type other than water and steam now gets a lower limit of 0 K, which is absolute zero, converted into the current unit. It also gets the same 1089.15 K upper limit that liquid and gas use today. Absolute zero is a physical floor that needs no per-fluid data, and it is exactly what "no real lower limit" should mean. Liquid and gas keep their upper limit unchanged. For Two-Phase and the rest, the new upper limit is never consulted: the plain path sends those types straight to the calculation, and on the saturated path only steam checks the upper limit. Setting it just means no limit survives from an earlier call.

I considered also enforcing the lower limit on the plain path, since the comment points out that values below it pass. I am leaving that alone. Steam's lower limit is 647.04 K, and that path tests only the upper limit, so a plain steam value below 647.04 K is calculated. Tightening it would reject plain steam values that are accepted today. That is a separate decision from making rejection consistent. I am also not adding a message for out-of-range values. The existing reject paths clear silently, and I have no resource text for such a message.

With the new lines, the steam-then-liquid example gives a lower limit of -273.15 °C for liquid. The saturated 100 passes and is calculated instead of clearing the row. For steam in °C, the upper limit of 1089.15 K is 816. Take a saturated entry of 900 under calculation type index 2: today nothing happens, while with the new lines the box becomes "816(Sat)" and the row is recalculated. Under any other calculation type the same entry now clears the row. The plain case of 400 against 373.89 under index 2 still shows "373.9", but the property boxes now match it.

There are edge cases. Rounding the limit to one decimal can put the clamped value slightly above the limit, as 373.89 becomes 373.9. Leaving the box again clamps 373.9 back to 373.9, so the result is stable rather than looping. If the inlet pressure box is empty, CommonThermodynamicPropCalc changes nothing after the clamp. The row then behaves as it does for any accepted temperature without a pressure. Row 5 goes through the same clearing, which uses the same control names, so nothing changes there. The onTempLeave signature stays, so the calls for rows 1 to 5 from elsewhere in the form still compile and work.

Tests should cover several cases. Switch from steam to liquid and enter a saturated value below the old steam floor: it must now be calculated. Enter a saturated steam value above the upper limit under calculation type index 2: it must clamp with "(Sat)" and recalculate. Enter the same value under another calculation type: it must clear all five boxes. A plain steam value below its lower limit must still be calculated. Bad-format and empty entries must still clear the row, with the message and grid refresh only on bad format.

I am also rewording the method's doc comment, the limit comment and the branch comments. The text about the steam exception, the leftover lower limit and "no calculation runs for the clamped text" would otherwise be false.

@@ -29,8 +29,9 @@
         /// CommonThermodynamicPropCalc. OnTemperaturechange runs first, before any check, so it
         /// sees the raw text. The reject paths clear the same five boxes of the row: temperature,
         /// vapour pressure, viscosity, critical pressure and gravity. This keeps properties from an
-        /// older temperature from lingering. One exception: a steam value above its upper limit in
-        /// the saturated branch is neither calculated nor cleared.
+        /// older temperature from lingering. A value above the upper limit, whether typed plainly
+        /// or as a saturated steam value, is rejected the same way; with calculation type index 2
+        /// it is clamped to the limit instead and the row is recalculated at the clamped value.
         /// </summary>
         public void onTempLeave(int txtno)
         {
@@ -63,11 +64,14 @@
                         upperTempLimit = objUnitconv.convertTemperatureFromDegK(1089.15, cboTempUnit.SelectedValue.ToString());
 
                     }
-                    else if (String.Equals(cboFluidType.Text.ToLower(), "liquid") || String.Equals(cboFluidType.Text.ToLower(), "gas"))
-                    {
-                        // Liquid and gas set only an upper limit; lowerTempLimit keeps whatever
-                        // value an earlier call left, and it matters only in the saturated branch
-                        // below. Any other fluid type leaves both limits as they were.
+                    else
+                    {
+                        // Every other fluid type, liquid and gas included, gets absolute zero as
+                        // its lower limit and the same upper limit, so both limits always belong
+                        // to the fluid type and unit chosen now and none is left over from an
+                        // earlier call. Only liquid and gas are checked against the upper limit
+                        // below; the lower limit matters only in the saturated branch.
+                        lowerTempLimit = objUnitconv.convertTemperatureFromDegK(0, cboTempUnit.SelectedValue.ToString());
                         upperTempLimit = objUnitconv.convertTemperatureFromDegK(1089.15, cboTempUnit.SelectedValue.ToString());
                     }
                     // The test reads the field temp, not the local Temp parsed above, and compares
@@ -88,21 +92,10 @@
                             }
                             else
                             {
-                                // With calculation type index 2 the out-of-range value is clamped
-                                // instead of cleared: 400 against a 373.89 limit becomes "373.9".
-                                // No calculation runs for the clamped text in this call.
-                                if (cboCalculationType.SelectedIndex != 2)
-                                {
-                                    ((TextBox)(pnlServiceCondition.Controls["txtTemperature" + txtno.ToString()])).Text = string.Empty;
-                                    ((TextBox)(pnlServiceCondition.Controls["txtVapourPressure" + txtno.ToString()])).Text = string.Empty;
-                                    ((TextBox)(pnlServiceCondition.Controls["txtViscosity" + txtno.ToString()])).Text = string.Empty;
-                                    ((TextBox)(pnlServiceCondition.Controls["txtCriticalPressure" + txtno.ToString()])).Text = string.Empty;
-                                    ((TextBox)(pnlServiceCondition.Controls["txtLiquidGF" + txtno.ToString()])).Text = string.Empty;
-                                }
-                                else
-                                {
-                                    ((TextBox)(pnlServiceCondition.Controls["txtTemperature" + txtno.ToString()])).Text = Math.Round(upperTempLimit, 1).ToString();
-                                }
+                                // Cleared, or with calculation type index 2 clamped and
+                                // recalculated: 400 against a 373.89 limit becomes "373.9" and the
+                                // row is recalculated at 373.9.
+                                RejectTemperature(txtno, upperTempLimit, false);
                             }
                         }
                         else
@@ -113,14 +106,18 @@
                     else if (Convert.ToDouble(Temp) >= lowerTempLimit)//if temperature is satuarated temperature, check for its range
                     {
                         // Reached only after the lower-limit test above passed. Steam must also be
-                        // at or below its upper limit. A steam value above that limit does
-                        // nothing: no calculation, no clearing and no message. Other fluid types
-                        // are calculated.
+                        // at or below its upper limit; a steam value above that limit is rejected
+                        // like a plain entry above the limit, keeping its "(Sat)" mark when it is
+                        // clamped. Other fluid types are calculated.
                         if (String.Equals(cboFluidType.Text.ToLower(), "steam"))//for steam fluid type
                         {
                             if (Convert.ToDouble(Temp) <= upperTempLimit)
                             {
                                 CommonThermodynamicPropCalc(txtno);
+                            }
+                            else
+                            {
+                                RejectTemperature(txtno, upperTempLimit, true);
                             }
                         }
                         else
@@ -131,11 +128,7 @@
                     }
                     else
                     {
-                        ((TextBox)(pnlServiceCondition.Controls["txtTemperature" + txtno.ToString()])).Text = string.Empty;
-                        ((TextBox)(pnlServiceCondition.Controls["txtVapourPressure" + txtno.ToString()])).Text = string.Empty;
-                        ((TextBox)(pnlServiceCondition.Controls["txtViscosity" + txtno.ToString()])).Text = string.Empty;
-                        ((TextBox)(pnlServiceCondition.Controls["txtCriticalPressure" + txtno.ToString()])).Text = string.Empty;
-                        ((TextBox)(pnlServiceCondition.Controls["txtLiquidGF" + txtno.ToString()])).Text = string.Empty;
+                        ClearTemperatureRow(txtno);
                     }
 
                 }
@@ -146,22 +139,14 @@
                     // FillSizingGrid redraws the grid and the method returns without any
                     // calculation.
                     frmMsgBox.Show(String.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, LanguageResources.Resource.resTempFormat, clsGlobalVariables.objclsGlobalVariables.sCultureSymbol), frmMsgBox.Buttons.OK, frmMsgBox.Icons.Exclamation);
-                    ((TextBox)(pnlServiceCondition.Controls["txtTemperature" + txtno.ToString()])).Text = string.Empty;
-                    ((TextBox)(pnlServiceCondition.Controls["txtVapourPressure" + txtno.ToString()])).Text = string.Empty;
-                    ((TextBox)(pnlServiceCondition.Controls["txtViscosity" + txtno.ToString()])).Text = string.Empty;
-                    ((TextBox)(pnlServiceCondition.Controls["txtCriticalPressure" + txtno.ToString()])).Text = string.Empty;
-                    ((TextBox)(pnlServiceCondition.Controls["txtLiquidGF" + txtno.ToString()])).Text = string.Empty;
+                    ClearTemperatureRow(txtno);
                     FillSizingGrid();
                     return;
                 }
             }
             else
             {
-                ((TextBox)(pnlServiceCondition.Controls["txtTemperature" + txtno.ToString()])).Text = string.Empty;
-                ((TextBox)(pnlServiceCondition.Controls["txtVapourPressure" + txtno.ToString()])).Text = string.Empty;
-                ((TextBox)(pnlServiceCondition.Controls["txtViscosity" + txtno.ToString()])).Text = string.Empty;
-                ((TextBox)(pnlServiceCondition.Controls["txtCriticalPressure" + txtno.ToString()])).Text = string.Empty;
-                ((TextBox)(pnlServiceCondition.Controls["txtLiquidGF" + txtno.ToString()])).Text = string.Empty;
+                ClearTemperatureRow(txtno);
             }
         }
 
@@ -601,6 +586,38 @@
             }
 
         }
+        /// <summary>
+        /// Clears the five boxes of row txtno that depend on its temperature: temperature, vapour
+        /// pressure, viscosity, critical pressure and gravity.
+        /// </summary>
+        private void ClearTemperatureRow(int txtno)
+        {
+            ((TextBox)(pnlServiceCondition.Controls["txtTemperature" + txtno.ToString()])).Text = string.Empty;
+            ((TextBox)(pnlServiceCondition.Controls["txtVapourPressure" + txtno.ToString()])).Text = string.Empty;
+            ((TextBox)(pnlServiceCondition.Controls["txtViscosity" + txtno.ToString()])).Text = string.Empty;
+            ((TextBox)(pnlServiceCondition.Controls["txtCriticalPressure" + txtno.ToString()])).Text = string.Empty;
+            ((TextBox)(pnlServiceCondition.Controls["txtLiquidGF" + txtno.ToString()])).Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Handles a temperature in row txtno that lies above limit. With calculation type index 2
+        /// the box is set to the limit rounded to one decimal, marked "(Sat)" when saturated is
+        /// true, and the row is recalculated at that value so its properties match the text shown.
+        /// With any other calculation type the row is cleared.
+        /// </summary>
+        private void RejectTemperature(int txtno, double limit, bool saturated)
+        {
+            if (cboCalculationType.SelectedIndex != 2)
+            {
+                ClearTemperatureRow(txtno);
+            }
+            else
+            {
+                ((TextBox)(pnlServiceCondition.Controls["txtTemperature" + txtno.ToString()])).Text = Math.Round(limit, 1).ToString() + (saturated ? "(Sat)" : string.Empty);
+                CommonThermodynamicPropCalc(txtno);
+            }
+        }
+
         #region EventHandlers
         /// <summary>
         /// Each temperature handler formats the number, then sets isSat from the "(Sat)" suffix
